The tests that build screens off-screen hide their own failures. A wait that runs out returns as if it had succeeded, an exception in a screen's event handler goes to Windows Forms instead of the test, a misspelled private member ends in a bare null reference, and an exception from a called method arrives wrapped. The alert test also leaves its synchronization context behind when it fails midway.

Each of these should fail the test at once with its real cause, private members of base screens should be reachable, and the thread's context should always be restored. Cover the helpers with tests.

The off-screen helpers stand between most screen tests and the form they drive, so what they swallow, the test never learns. I start with PumpUntil, because its own comment admits the weakness: it returns quietly when time runs out and leaves the caller to assert the condition. That contract only works if every caller remembers it, and one does not.

The caller that forgets is the insights test. It waits up to 20 seconds for form.IsBusy to become false and then sets the mode to index 3 with nothing in between. If the first load never ends, the test switches mode on a busy form, waits another 5 seconds for LinesRead, and fails on the comparison with 900. The reader is sent to the invoice lines when the fault is in the first load.

Take a condition that is never true and a limit of 0 seconds. Under the present loop, the time check is already false on the first pass, so PumpUntil returns and the caller carries on. Under the new one, the condition is tested, found false, and the assertion fails with "Gave up after 0 s waiting for" followed by what was awaited. That text is a third argument, since a lambda cannot describe itself in a failure message.

I keep the order inside the loop deliberate: the condition is read first and the clock second. A condition that becomes true during the last round therefore still counts as success even if the deadline has just passed, so the stricter helper does not turn a narrow success into a failure.

The second gap is event handlers. Show calls form.Show and one round of DoEvents, and PumpUntil calls DoEvents repeatedly, with nobody listening to Application.ThreadException. Windows Forms routes an exception from a message handler there, and by default it opens an error dialog when there is no listener. In an unattended run nobody can close that dialog, so a broken load or shown handler is likely to look like a hang instead of a failure.

I close this with a small wrapper that subscribes for the duration of one step, keeps the first exception, unsubscribes in finally, and then rethrows through ExceptionDispatchInfo so the original stack survives. The first exception is the useful one, as later ones are often consequences of it. In PumpUntil each round is wrapped separately, so a failing continuation ends the wait immediately and does not use up the whole limit.

An alternative is Application.SetUnhandledExceptionMode with the throwing mode. I reject it because it has to be called before controls exist on the thread, and these tests run on whatever thread the runner supplies. Subscribing around each step has no such ordering rule and leaves nothing behind once the step is over.

The third gap is reflection. Private and Call look only at the object's runtime type and dereference the result directly. Asking for a field named noSuchMember today gives a NullReferenceException that mentions neither the form nor the name. With the new lookup the same request gives a MissingMemberException whose message carries the form's type and noSuchMember, which is what someone needs after renaming a field on a screen.

The lookup also walks up through the base types. A private field declared on a base form is invisible to GetField on the derived type, so moving a control into a shared base would break a test for no good reason. The walk starts at the most derived type, so any name that resolves today resolves to the same member. For Call I ask explicitly for the parameterless overload, because it invokes without arguments anyway and an added overload would otherwise make the name ambiguous.

Call has one more habit worth mending: Invoke wraps whatever the method throws in a TargetInvocationException. The real exception is then one level down, and a test cannot assert its type directly. I unwrap it the same way as handler failures, and I run the call under the same watch because a screen method can dispatch window messages of its own.

The synchronization context is handled in two different ways. The insights test restores it in a finally block, while the alert test restores it on a plain line after the pump. If SaveAlertPreferencesAsync throws straight away, that line is skipped and the Windows Forms context stays on the thread. Since PumpUntil can now throw as well, leaving it so would make the leak more likely. A disposable that captures the context, installs the Windows Forms one and restores the old one on disposal serves both tests. In the alert test I install it at the same point as now, after the form is built and the 5 is typed, and both existing assertions on the save stay.

The invoice import test reaches the candidates field with its own reflection chain and has the same blind dereference. I add a small setter beside Private so that it shares the lookup; the value it stores is built by the same Validate call as before. Private keeps returning object under the same name, which means the casts in the tests that use it need no attention.

The helpers now have behaviour of their own, so they deserve tests. One form whose shown handler throws and whose private method throws pins that both exceptions arrive with their own type and message. A wait with a 0-second limit pins the failure text and that the previous context is back afterwards. A derived form reading a control held privately by its base pins the walk, and an unknown name pins the message for both fields and methods. These belong in the same Screens collection, since they create controls too.

What remains to be checked is whether any screen already throws in a handler without anyone noticing. I think that is unlikely, because the default dialog would probably have stalled the run, but if one does, its test will now fail with the actual exception, and that is the intended result. The limits of 20 and 5 seconds stay as they are, so a healthy run should take no longer than it does today.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -225,20 +226,46 @@
     internal static class OffScreen
     {
         /// <summary>
-        /// The field must be declared on the object's own runtime type, because this lookup does
-        /// not find private fields of a base class; a missing name ends in a null dereference.
+        /// Reads a non-public field declared on the object's own type or on any of its base types.
         /// </summary>
         internal static object Private(object owner, string name)
         {
-            return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            return Find(owner, name, type => type.GetField(name, Hidden)).GetValue(owner);
         }
 
         /// <summary>
-        /// Invokes a non-public instance method that takes no arguments.
+        /// Sets a non-public field, found the same way as Private finds it.
+        /// </summary>
+        internal static void Assign(object owner, string name, object value)
+        {
+            Find(owner, name, type => type.GetField(name, Hidden)).SetValue(owner, value);
+        }
+
+        /// <summary>
+        /// Invokes a non-public instance method that takes no arguments. What the method throws
+        /// reaches the test as it was thrown, without reflection's wrapper.
         /// </summary>
         internal static void Call(object owner, string name)
         {
-            owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, null);
+            MethodInfo method = Find(owner, name, type => type.GetMethod(name, Hidden, null, Type.EmptyTypes, null));
+            Watch(() =>
+            {
+                try { method.Invoke(owner, null); }
+                catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+            });
+        }
+
+        private const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        // Climbs from the runtime type, since reflection does not report a base class's private members.
+        private static TMember Find<TMember>(object owner, string name, Func<Type, TMember> find) where TMember : MemberInfo
+        {
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                TMember member = find(type);
+                if (member != null) return member;
+            }
+            throw new MissingMemberException(owner.GetType().FullName, name);
         }
 
         /// <summary>
@@ -248,15 +275,93 @@
         internal static void Show(Form form)
         {
             form.ShowInTaskbar = false; form.StartPosition = FormStartPosition.Manual; form.Location = new System.Drawing.Point(-20000, -20000);
-            form.Show(); Application.DoEvents();
-        }
-
-        // Runs the form's message loop until done holds or the time is up.
-        internal static void PumpUntil(Func<bool> done, int seconds)
-        {
-            // Sleeps 1 ms between rounds and returns quietly when time runs out, so callers must
-            // assert the condition afterwards.
-            for (var until = DateTime.UtcNow.AddSeconds(seconds); !done() && DateTime.UtcNow < until; Thread.Sleep(1)) Application.DoEvents();
+            Watch(() => { form.Show(); Application.DoEvents(); });
+        }
+
+        // Runs the form's message loop until done holds, and fails the test when the time is up first.
+        internal static void PumpUntil(Func<bool> done, int seconds, string awaited)
+        {
+            var until = DateTime.UtcNow.AddSeconds(seconds);
+            while (!done())
+            {
+                Assert.True(DateTime.UtcNow < until, "Gave up after " + seconds + " s waiting for " + awaited + ".");
+                // Each round is watched on its own, so a failing handler ends the wait at once.
+                Watch(Application.DoEvents);
+                Thread.Sleep(1);
+            }
+        }
+
+        // Windows Forms hands an exception from a message handler to Application.ThreadException and, with
+        // nobody listening, opens a dialog that an unattended run cannot close. The first one is kept here
+        // and thrown to the test.
+        private static void Watch(Action step)
+        {
+            Exception failure = null;
+            ThreadExceptionEventHandler keep = (sender, e) => failure = failure ?? e.Exception;
+            Application.ThreadException += keep;
+            try { step(); }
+            finally { Application.ThreadException -= keep; }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// While it lasts, awaits started on this thread resume on it; disposing puts the old context back.
+        /// </summary>
+        internal sealed class FormsContext : IDisposable
+        {
+            private readonly SynchronizationContext previous = SynchronizationContext.Current;
+            internal FormsContext() { SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext()); }
+            public void Dispose() { SynchronizationContext.SetSynchronizationContext(previous); }
+        }
+    }
+
+    [Collection("Screens")]
+    public class OffScreenTests
+    {
+        private class CaptionedScreen : Form
+        {
+            private readonly Control caption = new Control { Text = "ready" };
+            internal CaptionedScreen() { Controls.Add(caption); }
+        }
+
+        private sealed class FailingScreen : CaptionedScreen
+        {
+            protected override void OnShown(EventArgs e) { throw new InvalidOperationException("shown handler"); }
+            private void Fail() { throw new InvalidOperationException("called method"); }
+        }
+
+        [Fact]
+        public void FailuresInsideAScreenReachTheTest()
+        {
+            using (var form = new FailingScreen())
+            {
+                Assert.Equal("shown handler", Assert.Throws<InvalidOperationException>(() => OffScreen.Show(form)).Message);
+                Assert.Equal("called method", Assert.Throws<InvalidOperationException>(() => OffScreen.Call(form, "Fail")).Message);
+            }
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutFailsAndRestoresTheContext()
+        {
+            var before = SynchronizationContext.Current;
+            var failure = Assert.ThrowsAny<Exception>(() =>
+            {
+                using (new OffScreen.FormsContext()) OffScreen.PumpUntil(() => false, 0, "a load that never ends");
+            });
+            Assert.Contains("a load that never ends", failure.Message);
+            Assert.Same(before, SynchronizationContext.Current);
+        }
+
+        [Fact]
+        public void BaseMembersAreFoundAndMissingOnesAreNamed()
+        {
+            using (var form = new FailingScreen())
+            {
+                // The caption is private to the base screen.
+                Assert.Equal("ready", ((Control)OffScreen.Private(form, "caption")).Text);
+                Assert.Contains("noSuchMember", Assert.Throws<MissingMemberException>(() => OffScreen.Private(form, "noSuchMember")).Message);
+                Assert.Contains("noSuchMember", Assert.Throws<MissingMemberException>(() => OffScreen.Call(form, "noSuchMember")).Message);
+            }
         }
     }
 
@@ -279,15 +384,15 @@
                 {
                     // The low-stock box gets 5 while the stored 7 is not yet loaded into the form.
                     form.Controls.Find("inventoryAlertsLowStock", true).Single().Text = "5";
-                    var previous = SynchronizationContext.Current;
                     // The WinForms context makes the save's awaits resume on this thread, which
-                    // PumpUntil drives; the old context is put back right after.
-                    SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-                    var save = form.SaveAlertPreferencesAsync();
-                    OffScreen.PumpUntil(() => save.IsCompleted, 20);
-                    SynchronizationContext.SetSynchronizationContext(previous);
-                    Assert.True(save.IsCompleted);
-                    Assert.Null(save.Exception);
+                    // PumpUntil drives; the old context is put back even when the save fails.
+                    using (new OffScreen.FormsContext())
+                    {
+                        var save = form.SaveAlertPreferencesAsync();
+                        OffScreen.PumpUntil(() => save.IsCompleted, 20, "the alert limits to be saved");
+                        Assert.True(save.IsCompleted);
+                        Assert.Null(save.Exception);
+                    }
                 }
                 // Reading back gives the typed 5, not the stored 7.
                 Assert.Equal(5, store.Load("u", "s", "db", () => true).LowStock);
@@ -374,8 +479,7 @@
                 Func<string, InvoiceImportRow> row = id => new InvoiceImportRow { SourceInvoiceId = id, LineNumber = 1, Kind = ImportedInvoiceKind.Sale, InvoiceDate = new DateTime(2026, 9, 29), PartyName = "P", CurrencyCode = "YER", MedicineName = "M", Quantity = 1m };
                 // The private candidates field is set to two validated invoices before the form is
                 // shown.
-                typeof(InvoiceImportDraftForm).GetField("candidates", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .SetValue(form, InvoiceImportValidation.Validate(InvoiceImportMode.ImportAndApprove, "Legacy", new[] { row("INV-001"), row("INV-002") }));
+                OffScreen.Assign(form, "candidates", InvoiceImportValidation.Validate(InvoiceImportMode.ImportAndApprove, "Legacy", new[] { row("INV-001"), row("INV-002") }));
                 OffScreen.Show(form);
                 OffScreen.Call(form, "ShowNew");
                 var grid = (DataGridView)OffScreen.Private(form, "grid");
@@ -468,29 +572,26 @@
         public void InvoiceModeReadsTheCurrentInvoiceLinesWhenTheLoadEnds()
         {
             var invoices = new Invoices();
-            var previous = SynchronizationContext.Current;
             // As in the alerts test, awaits resume on this thread while PumpUntil drives it, and
-            // the old context comes back in finally.
-            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            try
+            // the old context comes back however the test ends.
+            using (new OffScreen.FormsContext())
             {
                 using (var form = new SolrorioInsightsForm(new Catalog(), new Insights(), invoices, PharmacyManagement.Infrastructure.SqlServer.DatabaseCatalogKind.SolrorioLite, false, false))
                 {
                     // Shown starts the first load (low stock); the mode switch then reloads as invoices.
                     OffScreen.Show(form);
                     // Waits for the first load to finish before the mode changes.
-                    OffScreen.PumpUntil(() => !form.IsBusy, 20);
+                    OffScreen.PumpUntil(() => !form.IsBusy, 20, "the first low-stock load to end");
                     ((ComboBox)OffScreen.Private(form, "modeCombo")).SelectedIndex = 3;
                     // The rows' selection changes come while the load is busy and are ignored, so only
                     // the load's end can read the lines of the current (first) invoice.
-                    OffScreen.PumpUntil(() => invoices.LinesRead.Count > 0, 5);
+                    OffScreen.PumpUntil(() => invoices.LinesRead.Count > 0, 5, "the current invoice's lines to be read");
                     // Lines were read once, for 900, the second value of the first entry.
                     Assert.Equal(new long[] { 900 }, invoices.LinesRead);
                     // That single line fills the line grid.
                     Assert.Equal(1, ((DataGridView)OffScreen.Private(form, "lineGrid")).Rows.Count);
                 }
             }
-            finally { SynchronizationContext.SetSynchronizationContext(previous); }
         }
     }
 
